Marking an entity as deleted or modified while its insert is still pending loses the insert and makes SaveChanges address a row that was never stored. A pending entity marked deleted should simply stop being tracked; one marked modified should still be inserted.

MarkAsDeleted and MarkAsModified each assign the target state without looking at the one the entity already has. That is right for detached or stored entities, but not for one in the Added state. Entity Framework 6 obeys the assignment literally: the pending insert is dropped, and the entity is then treated as an existing row to delete or update.

Take a new entity with a store-generated key still at 0, in the Added state. Under the present lines MarkAsDeleted moves it to Deleted, so SaveChanges issues a delete for key 0, matches no row and fails with DbUpdateConcurrencyException. MarkAsModified moves it to Modified, and the update for key 0 fails the same way. With the new lines the first call leaves the entity Detached, so nothing is sent for it, and the second leaves it Added, so SaveChanges inserts it with its current values. An entity in the Unchanged state with key 5 still goes to Deleted or Modified as it does now.

I put the check inside the two methods because the current state is at hand there through Entry, and callers should not have to remember which entities are still unsaved. For deletion I set Detached rather than leaving the entity alone, since leaving it Added would insert something the caller has just discarded. For modification no further state is needed: an insert already carries every mapped value, so nothing the caller changed is lost.

A caller that reads the state after deleting a pending entity now finds Detached instead of Deleted. Only the entity passed in is detached; related entities that are also pending keep their own state and have to be marked separately. Both summaries need to mention the pending case. Tests should pin the resulting state for Added, Unchanged and detached input to each method, and check that saving after create-then-modify stores one row while create-then-delete stores none.

@@ -85,20 +85,29 @@
         }
 
         /// <summary>
-        /// SaveChanges deletes by the entity's key values, so the key must be set.
+        /// SaveChanges deletes by the entity's key values, so the key must be set. An entity still
+        /// waiting to be inserted has no row to delete, so it is detached and never saved.
         /// </summary>
         public void MarkAsDeleted<TEntity>(TEntity entity) where TEntity : class
         {
-            Entry(entity).State = EntityState.Deleted;
+            var entry = Entry(entity);
+            entry.State = entry.State == EntityState.Added
+                ? EntityState.Detached
+                : EntityState.Deleted;
         }
 
         /// <summary>
         /// Flags every mapped property as changed, so SaveChanges writes all columns, including
-        /// ones left at defaults.
+        /// ones left at defaults. An entity still waiting to be inserted stays added, because the
+        /// insert already writes its current values.
         /// </summary>
         public void MarkAsModified<TEntity>(TEntity entity) where TEntity : class
         {
-            Entry(entity).State = EntityState.Modified;
+            var entry = Entry(entity);
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
         }
 
         /// <summary>
